The calendar settings form lists calendars in whatever order the account returns them, so someone with many calendars has to hunt for the ones already selected. List selected calendars first and sort by name, ignoring case, within the selected and unselected groups. The preselected values should follow the same order.

GetSettingsFormAsync takes the array from GetOffice365CalendarSettings and builds the options and the preselected ids straight from it. That array is in the data provider's order: the final Select there only sets IsChecked by membership in the stored selection and moves nothing. In an account with a few dozen shared calendars, the two or three in use can therefore sit anywhere in the list.

I want the ordering applied where the form gets its calendars, in a small helper of its own. Sorting inside GetOffice365CalendarSettings would also work, but that method answers which calendars exist and which are checked, and the order only matters for display. The helper sorts on IsChecked descending and then on Summary, the text that labels each option. I use StringComparer.CurrentCultureIgnoreCase because people read these names, and an ordinal comparison would put every lowercase name after the uppercase ones.

Suppose the provider returns Holidays, Work, birthdays, Team, with Work and Team stored as selected. Today the form offers them in exactly that order and preselects the ids of Work and then Team. With the new ordering the options are Team, Work, birthdays, Holidays, and the preselected ids are those of Team and then Work. The set of ids is unchanged, only its sequence differs, and a multi-select probably does not care about that. If no calendar is checked, the same four come out as birthdays, Holidays, Team, Work.

Two calendars can share a name. OrderByDescending and ThenBy are stable, so such a pair keeps the provider's relative order as long as both are checked or both unchecked. A missing name does not break the comparer; it sorts ahead of the others in its group. A test should pin down the mixed-case example above, the case with nothing checked, and a pair of equal names. It should look at the form's options and preselected values, since the helper is private.

@@ -187,7 +187,9 @@
         var translation = await _translationCache.GetTranslationAsync().ConfigureAwait(false);
     	try
         {
-	        var calendars = await GetOffice365CalendarSettings().ConfigureAwait(false);
+	        // Calendars already in use come first, so they stay easy to find when the account has
+	        // many.
+	        var calendars = OrderForSettingsForm(await GetOffice365CalendarSettings().ConfigureAwait(false));
 	        
 	        // Each calendar becomes an option labelled by its Summary, with its Id as the value.
 	        // The preselected values are the ids of the checked calendars, boxed to object.
@@ -344,6 +346,18 @@
 	    return calendars.Select(c => c with { IsChecked = selectedCalendarSettingItems.Contains(c.Id) }).ToArray();
     }
     
+    /// <summary>
+    /// Puts the checked calendars first and orders each group by name, ignoring case. The sort is
+    /// stable, so calendars of one group with the same name keep the order they were passed in.
+    /// </summary>
+    private static SettingsCalendar[] OrderForSettingsForm(IEnumerable<SettingsCalendar> calendars)
+    {
+	    return calendars
+		    .OrderByDescending(c => c.IsChecked)
+		    .ThenBy(c => c.Summary, StringComparer.CurrentCultureIgnoreCase)
+		    .ToArray();
+    }
+    
     private async Task CreateTimelineAsync(ServerUser user, CancellationToken cancellationToken = default)
     {
 	    // The environment id ties the timeline to this plugin's fixed device id and the tenant's
